The camera follow script works out the visible width and the horizontal limits in two places. Start-up does it once, and every zoom step does it again. Each time the long screen-to-world expression appears twice. The rule that keeps an x value between the limits is also written out twice, once for the aim point and once for the final camera position. Because these copies live apart, a change to the margin or the clamping rule has to be made in several spots and can drift. Each rule should exist once. The limits, CameraW and camera movement must stay exactly as they are today, including when the ground is narrower than the view.

Today `Initialize` computes `maxX` from half the ground renderer's width, minus half the visible width, minus 0.2. It then sets `minX = -maxX` and records the last target position. Finally it sets `CameraW` from the difference of two `ScreenToWorldPoint` calls. `UpdateSize` repeats the same `maxX` line with only its spacing changed, guarded by `if (Ground != null)`. It then runs `minX = -maxX` outside that guard and recomputes `CameraW` the same way. That makes four copies of the bottom-left to bottom-right screen measurement, each written out in full.

The clamping has the same problem. `GetTargetPos` clamps the target's x with `Mathf.Min(x, maxX)` followed by `Mathf.Max(x, minX)`. `Update` clamps `newPos.x` with `Mathf.Min(maxX, newPos.x)` followed by `Mathf.Max(minX, newPos.x)`. The argument order differs, but both apply the upper limit first and the lower limit second. The problem is not a wrong result. The problem is that the margin of 0.2, the view-width measurement and the clamp order are each stated more than once. Any tuning of one has to be copied by hand.

I plan three small private helpers. The first returns the view width in world units. The second recomputes `maxX`, `minX` and `CameraW` from that width. The third clamps an x value into the limits. `Initialize` and `UpdateSize` both call the recompute helper, and `GetTargetPos` and `Update` both call the clamp helper. The comment with the worked example for `maxX` moves onto the recompute helper, because that is where the formula will live.

The recompute helper has to keep the odd shape of the zoom path exactly. The `Ground != null` check covers only the `maxX` assignment. `minX = -maxX` runs either way, and so does the `CameraW` update. In `Initialize` the ground is already known to be non-null, so sending that path through the same guarded helper gives the same result as today. During zooming before initialization, `maxX` keeps whatever it held, `minX` is mirrored from it, and `CameraW` follows the zoom. That is also what happens now. I do not want to "fix" the unguarded `minX` line as part of a pure refactor. Other code probably reads these fields, so any behaviour change belongs in its own change.

The view-width helper measures once per call rather than twice. Today `CameraW` is computed as `(a - b).x`, while `maxX` uses `a.x - b.x`. Vector subtraction is per component, so both give the same float. Sharing one measurement therefore changes no value. It also halves the `ScreenToWorldPoint` calls on every zoom frame once the ground is set, but that is a side effect, not the goal. I keep using `Camera.main` inside the helper, as every current copy does. `UpdateSize` changes the orthographic size through `GetComponent<Camera>()`, and switching the measurement to that component could give different numbers if this script ever sits on a camera other than the main one.

In `Initialize`, the order moves slightly. The recompute helper sets `CameraW` together with the limits, before `m_LastTargetPosition = GetTargetPos()` instead of after it. `GetTargetPos` reads only `maxX`, `minX`, the target and the game state. It never reads `CameraW`, so setting `CameraW` earlier cannot change the recorded position.

For the clamp I considered `Mathf.Clamp(x, minX, maxX)`, since that is the obvious library call, but it is not equivalent when the limits cross. Take a ground 8 units wide and a view 10 units wide. Then `maxX` is 4 − 5 − 0.2 = −1.2 and `minX` is 1.2. Under the present lines, an x of 5 gives `Min(5, −1.2)` = −1.2, then `Max(−1.2, 1.2)` = 1.2. An x of 0 also ends at 1.2, so the camera pins to 1.2 whatever the target does. `Mathf.Clamp(5, 1.2, −1.2)` first tests 5 < 1.2, which is false. It then tests 5 > −1.2, which is true, and returns −1.2. The camera would then jump between sides depending on where the target is. So the helper keeps the explicit min-then-max order, and its comment says that `minX` wins when the limits cross.

For the normal case, the comment's own example still holds. A ground 40 wide and a view 10 wide give `maxX` = 20 − 5 − 0.2 = 14.8 and `minX` = −14.8, both before and after. A target at x = 20 gives an aim x of 14.8. A camera position that `SmoothDamp` pushes to −16 is held at −14.8. A target at x = 3 passes through unchanged on both paths.

Callers elsewhere read `CameraW`, `minX` and `maxX` directly, and a building script calls `SetSize(5)`. None of those names or signatures change. The new helpers are private, so nothing outside the class can come to rely on them. The header comment describes each zoom step recomputing the x limits and `CameraW`, and that remains true. The comment in `UpdateSize` about recomputing the limits "once the ground is set" also stays true, because the guard now sits inside the helper it calls.

I leave the look-ahead clamp to ±5 alone. It limits a different quantity and is not a copy of anything, so touching it would mix an unrelated edit into this one. The same goes for the 0.005 zoom easing and the 0.6 offset in the aim point. They are single statements of their own rules.

A test for this should pin down a few things. After initialization with a ground of known width, `maxX`, `minX` and `CameraW` should equal the values from the formula. A few zoom frames through `SetSize` should then move all three in step with the new orthographic size. A narrow ground where `maxX` goes negative should keep the camera's x fixed at `minX` no matter which side the target is on. Finally, zooming with `Ground` left unset should update `CameraW` and mirror `minX` from an unchanged `maxX`.

The remaining risk is small. The helpers must not be called before the camera exists. They run only from `Initialize` and `UpdateSize`, and both paths already touched `Camera.main` in exactly the same way. So nothing new is evaluated earlier than it was before.

@@ -43,27 +43,44 @@
             transform.parent = null;
 
             
-            // maxX is half the ground width minus half the visible width minus 0.2: a ground 40
-            // wide and a view 10 wide give 20 - 5 - 0.2 = 14.8.
-            maxX = Ground.GetComponent<Renderer>().bounds.size.x/2 - (Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x- Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x)/2-0.2f;
-            minX = -maxX;
+            RecalculateBounds();
 
             m_LastTargetPosition = GetTargetPos();
-
-            CameraW = (Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)) - Camera.main.ScreenToWorldPoint(new Vector2(0, 0))).x;
         }
     }
 
     private Vector3 GetTargetPos() {
 
-        var x = target.position.x;
-        x = Mathf.Min(x, maxX);
-        x = Mathf.Max(x, minX);
+        var x = ClampX(target.position.x);
 
         // While the game is not on, the aim point is 0.6 units below the target.
         var y = target.position.y - (GameManager.Instance.IsGameOn ? 0f : 0.6f);
 
         return new Vector3(x, y, target.position.z);
+    }
+
+    // Width of the visible area in world units, measured along the bottom edge of the screen.
+    private float ViewWidth() {
+        return Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x;
+    }
+
+    // Recomputes the x limits (once the ground is set) and CameraW from the current view width.
+    // maxX is half the ground width minus half the visible width minus 0.2: a ground 40
+    // wide and a view 10 wide give 20 - 5 - 0.2 = 14.8.
+    private void RecalculateBounds() {
+        var viewW = ViewWidth();
+
+        if (Ground != null)
+            maxX = Ground.GetComponent<Renderer>().bounds.size.x / 2 - viewW / 2 - 0.2f;
+        minX = -maxX;
+
+        CameraW = viewW;
+    }
+
+    // Keeps x inside the limits; maxX is applied first, so minX wins if the limits cross.
+    private float ClampX(float x) {
+        x = Mathf.Min(x, maxX);
+        return Mathf.Max(x, minX);
     }
 
     public void SetSize(float size) {
@@ -79,11 +96,7 @@
 
             // Zoom changes the view width, so the x limits (once the ground is set) and CameraW are
             // recomputed with it.
-            if (Ground != null)
-                maxX = Ground.GetComponent<Renderer>().bounds.size.x / 2 - (Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x) / 2-0.2f;
-            minX = -maxX;
-
-            CameraW = (Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)) - Camera.main.ScreenToWorldPoint(new Vector2(0, 0))).x;
+            RecalculateBounds();
         }
     }
 
@@ -114,8 +127,7 @@
             // velocity between frames.
             Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
 
-            newPos.x = Mathf.Min(maxX, newPos.x);
-            newPos.x = Mathf.Max(minX, newPos.x);
+            newPos.x = ClampX(newPos.x);
 
             transform.position = newPos;
 
